A register switch can be set up with a bit position the 16-bit register does not have, or with a bit range whose high and low ends are the wrong way round. Today both are accepted without complaint. The switch then works on other bits than the ones asked for, or on none, and the user sees a plausible but wrong value. Such a selection should be refused with a clear argument error when the switch is created, before anything is sent to the device. Valid positions, valid ranges and negative values meaning "not used" must keep working as they do now.

The two constructors that take bit positions store whatever they are given. The one for a single bit assigns Bit, the one for a range assigns BitH and BitL, and neither looks at the numbers. Yet the register value comes from two reply bytes, high byte first, so only positions 0 to 15 exist. The comment on Bit even says that any value from 0 upward selects bit mode, which makes 16 or 40 look like legitimate choices.

The reversed range is the worst case, because it looks like ordinary data. The mask in GetBits starts at 1 and grows by one bit for each step of a loop that counts down from bitH-bitL. If bitH is below bitL the loop never runs, and the mask stays 1. The comment there already records this as a fact, but nothing turns it into an error.

Take a register holding 0x12A5 and a switch built with bitH 0 and bitL 7, where the author meant the low byte. The count starts at -7, the mask stays 1, and the result is (0x12A5 >> 7) & 1, which is 1. The intended field, 7 down to 0, holds 0xA5, or 165. A caller gets 1 and has no reason to doubt it. With the new check the constructor throws an ArgumentOutOfRangeException naming bitH, and no such switch comes into being.

A range that sticks out at the top fails more quietly. With bitH 19 and bitL 12 the mask has eight ones, but a register of 0x1234 shifted right by 12 leaves just 1, and the upper four bits of the supposed field can only ever be zero. On a write, the part of the value meant for those upper bits has no place in the two bytes that go out. A single bit at 16 or above has the same problem. From 32 upward it is probably worse still, since C# takes only the low five bits of an int shift count, so a mask built by shifting 1 by 32 lands on bit 0. All of these now end in the same exception type at construction.

I put the check in the constructors rather than in the bit helpers. The positions are fixed once the switch is built, so the mistake is already complete at that moment, and the stack trace then points at the line that chose the wrong number. A check inside the helpers would fire only on the first access. According to the header, a bit or range write reads the register before it merges, so by then a packet would already have gone to the device.

The tempting alternative for a reversed range is to swap the two ends silently. I decide against it. A switch built with 0 and 7 touches one bit today, and after a swap it would touch eight bits of a hardware register without anyone having looked at the call. The parameters are named bitH and bitL, so the order is part of what the caller states, and a contradiction there is better reported than guessed at. Swapping would not help with positions above 15 anyway, so a refusal would be needed as well.

Negative values need care, because they carry meaning. The mode is picked by which of Bit and BitL is non-negative, and -1 is the documented way to say that no single-bit access is wanted. CheckBit therefore objects only to positions above LastBit, and CheckBits returns at once when bitL is negative, since bitH plays no part in choosing a range then. A switch created with -1 in those places is accepted as before. If bitL is valid but bitH is -1, the pair is reversed and is refused.

Within CheckBits two comparisons are enough. Once bitH is known to be no higher than 15 and no lower than bitL, bitL cannot be above 15 either. A pair such as 7 and 20 is caught by the order check, and 20 and 20 by the limit. Equal ends like 15 and 15 pass, and describe a field of one bit.

The visible difference for callers is the new exception, and only for selections that could not do what they say. The port setup I know of creates a switch for register 0 with bit 11, which is within the limit and is stored exactly as now. Whether some other configuration passes a reversed or too high position still has to be checked, because it would now stop at creation. A derived class that assigns the protected fields itself also bypasses the check, so I keep the remark about the mask of 1 in GetBits and say there that the constructor is what rules it out.

Tests should pin the borders. Bits 0, 11, 15 and -1 must construct, while 16 and 32 must throw with the parameter name bit. For ranges, 15 and 0, 15 and 15, and 7 and -1 must construct, while 16 and 0, 0 and 7, and -1 and 3 must throw with the name bitH. One read of 13 down to 12 on 0x3000, giving 3, guards the ordinary path.

@@ -4,7 +4,9 @@
  * the value from bytes 1 and 2 of the list after ExchangePacket, high byte first. A bit or range
  * write first does that same read and merges the new bits into the result. It then sends the five
  * bytes 0x50, address, register, high byte and low byte. The mode is picked by which of Bit and
- * BitL is non-negative, with Bit checked first.
+ * BitL is non-negative, with Bit checked first. Bit positions run from 0 to 15. The constructors
+ * refuse a higher position, and a range whose high end lies below its low end, so that a wrong
+ * selection fails before any packet is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,18 @@
 		protected int Address;
 		protected int Register;
 		/// <summary>
-		/// -1 means no single-bit access; any value from 0 upward selects bit mode and overrides
+		/// Highest bit position in the 16-bit register, counted from 0.
+		/// </summary>
+		private const int LastBit = 15;
+		/// <summary>
+		/// -1 means no single-bit access; a value from 0 to 15 selects bit mode and overrides
 		/// the range fields.
 		/// </summary>
 		protected int Bit;
 		protected int BitH;
 		/// <summary>
-		/// BitL &gt;= 0 selects range mode, BitH..BitL inclusive.
+		/// BitL &gt;= 0 selects range mode, BitH..BitL inclusive. BitH is then at least BitL and
+		/// at most 15.
 		/// </summary>
 		protected int BitL;
 		//methods -------------------
@@ -40,14 +47,44 @@
 		public PgmRegSwitchEva( int adr, int reg, int bit )
 			:this( adr, reg )
 		{
+			CheckBit( bit );
 			Bit = bit;
 		}
 
 		public PgmRegSwitchEva( int adr, int reg, int bitH, int bitL )
 			:this( adr, reg )
 		{
+			CheckBits( bitH, bitL );
 			BitH = bitH;
 			BitL = bitL;
+		}
+
+		private static void
+		CheckBit( int bit )
+		{
+			// Negative values pass, they mean that no single-bit access is wanted.
+			if ( bit > LastBit ) {
+				throw new ArgumentOutOfRangeException( "bit", bit,
+					"The bit position must not be above " + LastBit + "." );
+			}
+		}
+
+		private static void
+		CheckBits( int bitH, int bitL )
+		{
+			// A negative bitL does not select a range, so bitH has no meaning then.
+			if ( bitL < 0 )
+				return;
+
+			if ( bitH > LastBit ) {
+				throw new ArgumentOutOfRangeException( "bitH", bitH,
+					"The high end of the range must not be above " + LastBit + "." );
+			}
+			// Together with the check above this also keeps bitL inside the register.
+			if ( bitH < bitL ) {
+				throw new ArgumentOutOfRangeException( "bitH", bitH,
+					"The high end of the range must not be below the low end " + bitL + "." );
+			}
 		}
 
 		protected override  object 
@@ -119,7 +156,8 @@
 		GetBits( int data, int bitH, int bitL )
 		{
 			// The mask gets bitH-bitL+1 ones: bitH 13, bitL 12 gives 0b11, so the result is (data
-			// >> 12) & 3. If bitH < bitL the loop never runs and the mask is 1.
+			// >> 12) & 3. If bitH < bitL the loop would never run and the mask would stay 1; the
+			// range constructor refuses such a pair.
 			int mask = 1;
 			for ( int n = bitH-bitL; n>0; n-- ) {
 				mask <<= 1;
